When the game ends, the rewards of matched combinations are narrowed to one per reward type before their follow-up effects run. If two matched rewards share a type but differ in SkuId or BoardId, the later one is ignored. A won board may then never be announced, or active boosters may never be requested.

Each distinct matched reward should count. Every different board gets its own PachinkoReceived event, and an exact repeat within the same type is still announced only once. However many boosters are won, even under different types, active boosters should be requested just once.

HandleRewards works on whatever CalculateAggregatedRewards returns, so a reward missing from that list gets no follow-up at all. The loop has two effects. A reward with SkuId 146 is published as PachinkoReceived with its BoardId, and a reward with SkuId 26, 27 or 35 leads to a GetActiveBoosters call. Neither condition looks at the reward's Type.

The list, however, is built purely from Type. CalculateAggregatedRewards collects the rewards of matched combinations, takes the distinct Type values, and for each of them keeps only ElementAt(0). Everything after the first reward of a type is dropped, whatever its SkuId or BoardId. The cause of the problem is this mismatch: rewards are narrowed by one property, while the effects are chosen by two others.

Take two matched rewards of one type, the first with SkuId 26 and the second with SkuId 146 and BoardId 7. Today there is one distinct type, so the list holds only the SkuId 26 reward. GetActiveBoosters is called once and no PachinkoReceived event goes out for board 7. If the combinations come in the opposite order, the event goes out but the boosters are never requested. The outcome therefore depends on the order of the combinations, which should not decide which prize is honoured.

Boards have the same problem among themselves. With three matched rewards of one type, all with SkuId 146 and with BoardId 3, 5 and 3, the present code publishes a single event for board 3. Board 5 is lost. I want two events here, for 3 and then 5, because the BoardId is the only thing the event carries and a listener has no other way to learn from it about the second board.

Whether the game's configuration really puts different SkuIds or boards under one type still has to be checked. The code gives no guarantee that it does not, and the loop's own conditions treat SkuId as independent of Type. Making the list respect the properties the loop reads is correct in either case, and it costs nothing when every type has only one kind of reward.

The simplest alternative is to drop the narrowing and loop over all matched rewards. That would fix the lost ones, but it would also publish board 3 twice in the example above, where the present code announces it once. I do not know that every listener tolerates a repeated event, so I prefer to keep exact repeats collapsed. Grouping by Type, SkuId and BoardId together does that: two rewards are merged only when all three are equal.

I considered leaving Type out of the key, since the effects do not depend on it. Today, though, two rewards with the same SkuId 146 and the same board under different types produce two events, because each type contributes its own reward. Leaving Type out would reduce them to one, which nobody needs for this fix. With Type in the key, every reward that is kept today is still kept, and the list can only gain entries.

Order matters a little as well, because events are published in list order. GroupBy on in-memory sequences yields groups in the order in which their keys first appear, and First picks the earliest element of each group. Rewards therefore still come out in combination order. The anonymous type used as the key compares its members with their default equality, which is by value as long as BoardId is a simple identifier, as it probably is. If it were a class without its own equality, repeats of a board would no longer collapse, so a test with a repeated board is worth having.

Coins show that the narrowing keeps its old effect where it is harmless. Suppose the matched rewards are coins 100, coins 50 and a booster with SkuId 35, and the two coin rewards have equal SkuId and BoardId. The present code returns coins 100 and the booster, and the new grouping returns the same two. If the coin rewards did differ in one of those fields, both would be in the list, but neither would trigger anything unless its SkuId were one of the four the loop checks. The reward's amount is deliberately not part of the key, since neither effect uses it.

Keeping more rewards has a consequence for boosters. With SkuId 26 and SkuId 27 under one type, the present code calls GetActiveBoosters once, and a plain loop over the fuller list would call it twice. The call takes no argument and its return value is discarded, so it cannot be about one particular booster, and a second call straight after the first in the same synchronous loop has nothing to add. I track with a local flag whether the call has been made and skip it afterwards.

This flag also changes a case that works today: boosters won under two different types currently cause two calls and will cause one. That is a visible difference for the boosters service, but a consistent rule of one request per HandleRewards call is easier to reason about than a count that depends on how rewards are typed. I make the call at the first booster in the loop rather than after it, so its position relative to the events stays where the first call would be for the same list.

The conditions become two small predicates, IsPachinkoReward and IsBoosterReward, backed by static fields for the SkuId values 146, 26, 27 and 35. The booster condition now has to be combined with the flag, and adding that to a chain of three comparisons with casts would be hard to read. The predicates still compare with the equality operator, as the present lines do, so which SkuIds match does not change. The values themselves are the same four.

Several comments become false and need to follow. The header says that HandleRewards takes one reward per type, and the comment in the aggregation loop says that the rest of each type is dropped. Both have to describe the new rule. What callers work with stays as it is: HandleRewards keeps its signature and still returns a completed task, and the class is registered by type in a container builder, which a change inside these methods does not affect. With no matched combination the list is still empty and no effect runs.

A test should fix the two orders of SkuId 26 and SkuId 146 under one type, and expect both the event for the board and one booster request each time. A second should use boards 3, 5 and 3 and expect exactly two events, in the order 3, 5. A third should win SkuId 26 and 27, once under the same type and once under different ones, and expect a single GetActiveBoosters call in both. A last one should mark the combination holding SkuId 146 as not matched and expect no event, so that the fuller list never includes rewards the player did not win.

@@ -2,8 +2,9 @@
  * Supplies the shows-over popup with its data and its end-of-game actions, reading everything from
  * the game storage's GameState and GameInfo. ActDescription and CoinsReward feed the popup text
  * and the coin animation. EndGameConfirmation tells the bonus game loader to close the game,
- * normally or by force. HandleRewards then takes one reward per type from the matched combinations
- * and triggers follow-up effects. The presenter calls EndGameConfirmation before HandleRewards.
+ * normally or by force. HandleRewards then goes through the distinct rewards of the matched
+ * combinations, where rewards of one type still differ by SkuId and BoardId, and triggers their
+ * follow-up effects. The presenter calls EndGameConfirmation before HandleRewards.
  */
 using BRITEVEX.ElevatorMiniGame.BonusGame.Contracts;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly IElevatorMiniGameAnalytics _analytics;
         private static readonly Logger Log = LogManager.Default.GetLogger<ElevatorMiniGameShowsOverScreenInteractor>();
 
+        // A won reward with this SkuId is announced with a PachinkoReceived event.
+        private static readonly SkuId PachinkoSkuId = (SkuId)146;
+
+        // A won reward with any of these SkuIds makes the active boosters be requested.
+        private static readonly SkuId[] BoosterSkuIds = { (SkuId)26, (SkuId)27, (SkuId)35 };
+
         public ElevatorMiniGameShowsOverScreenInteractor(IElevatorMiniGameStorage gameStorage, 
                                                          IBonusGameLoader bonusGameLoader, 
                                                          IElevatorMiniGameDynamicAssetsManager assetsManager, 
@@ -64,21 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Triggers the follow-up effects of all distinct matched rewards: one PachinkoReceived
+        /// event per won board, and a single request for the active boosters if any booster is won.
+        /// </summary>
         public Task<Unit> HandleRewards()
         {
             var rewards = CalculateAggregatedRewards();
+            var boostersRequested = false;
 
             foreach (var reward in rewards)
             {
-                // For a reward with this SkuId, publishes a PachinkoReceived event on the
-                // BRITEVEX.ElevatorMiniGame channel, carrying the reward's BoardId.
-                if ((SkuId)146 == reward.SkuId)
+                // The event carries only the BoardId, so two different boards need two events even
+                // when their rewards share a type.
+                if (IsPachinkoReward(reward))
                     _busService.Publish("BRITEVEX.ElevatorMiniGame", "PachinkoReceived", reward.BoardId);
 
-                // For any of these three SkuIds it calls GetActiveBoosters and discards the return
-                // value, so only the call's side effects matter.
-                if (reward.SkuId == (SkuId)26 || reward.SkuId == (SkuId)27 || reward.SkuId == (SkuId)35)
+                // The call is not tied to a particular booster, so one call covers all boosters won.
+                // The return value is discarded, so only the call's side effects matter.
+                if (!boostersRequested && IsBoosterReward(reward))
+                {
                     _boostersService.GetActiveBoosters();
+                    boostersRequested = true;
+                }
             }
 
 
@@ -94,31 +109,37 @@
                                       .FirstOrDefault(p => p.RewardType == "COINS".ToLower())
                                       ?.Value ?? 0;
 
+        private static bool IsPachinkoReward(BonusGameReward reward)
+        {
+            return reward.SkuId == PachinkoSkuId;
+        }
+
+        private static bool IsBoosterReward(BonusGameReward reward)
+        {
+            return BoosterSkuIds.Any(skuId => reward.SkuId == skuId);
+        }
+
         private BonusGameRewardSummary[] CalculateRewardsSummary()
         {
             return _bonusGameStateExtractor.CalculateRewardsSummary(_gameStorage.GameState);
         }
 
+        /// <summary>
+        /// Returns the matched rewards without repeats. Rewards repeat each other only when Type,
+        /// SkuId and BoardId are all equal, since SkuId and BoardId decide the follow-up effects.
+        /// </summary>
         private List<BonusGameReward> CalculateAggregatedRewards()
         {
             // Only rewards from matched combinations count, kept in combination order.
-            var rewards = _gameStorage.GameState.Combinations
-                                      .Where(p => p.IsMatched)
-                                      .Select(p => p.Reward).ToList();
-            var rewardTypes = rewards.Select(p => p.Type)
-                                     .Distinct();
-            var res = new List<BonusGameReward>();
-            foreach (var rewardType in rewardTypes)
-            {
-                // Keeps the first reward of each type and drops the rest rather than summing them.
-                // For example, matched rewards coins 100, coins 50 and a booster give coins 100
-                // and the booster. With no matches the list is empty, and HandleRewards does
-                // nothing.
-                var reward = rewards.Where(p => p.Type == rewardType).ToList().ElementAt(0);
-                res.Add(reward);
-            }
-
-            return res;
+            // Keeps the first of several repeats and drops the rest rather than summing them.
+            // For example, boards 3, 5 and 3 under one type give boards 3 and 5. With no matches
+            // the list is empty, and HandleRewards does nothing.
+            return _gameStorage.GameState.Combinations
+                               .Where(p => p.IsMatched)
+                               .Select(p => p.Reward)
+                               .GroupBy(p => new { p.Type, p.SkuId, p.BoardId })
+                               .Select(p => p.First())
+                               .ToList();
         }
 
         public async Task<Unit> EndGameConfirmation()
